The abort cause latch accepts any index for a cause. Two causes can claim the same pin, and a negative index or one above 31 goes straight into HAL generation, although the program only picks up pending causes at indexes 0 to 31. Generating the HAL text should refuse such a list with an error naming the offending indexes and cause keys. Valid configurations must generate as they do today.

Index is the only link between a cause and its latch pin: InputNet goes to `cause-latch.cause.{Index}.in`. Nothing checks that number. PinCount takes the highest index plus one, and the instantiate step writes it straight into the `newinst` line. The abort cause coordinator tests pending causes with `1u << c.Index` and only considers indexes from 0 up to but not including 32. A cause numbered 40 therefore gets a pin in the configuration, but the coordinator never picks it up as pending. For a hardware abort cause, that is a bad thing to discover at the machine.

Take causes at indexes 0 and 40. Under the present lines PinCount is 41 and the output says `pincount=41`, with no hint that the second cause cannot be reported. Take two causes with keys `door` and `probe`, both at index 1: PinCount is 2, and two input nets are meant for one pin. HAL probably rejects that when the nets differ, but far from the mistake and without naming the causes. A single cause at -1 even gives `pincount=0`. With the check, all three raise an InvalidOperationException before the `newinst` line is appended. The duplicate case reads "Abort Cause Latch: cause indexes must be unique and between 0 and 31, but found 1 (door, probe)."

I put the check at HAL generation and leave the constructor alone. A faulty list can then still be constructed and inspected, so someone can correct it, and code that only reads Causes sees no difference. I also don't want to clamp PinCount or quietly skip bad causes, because either would hide an abort input that somebody believes is wired. Renumbering duplicates is no better, since the index is the pin the author chose. The limit belongs in a named constant with its reason beside it, and the description of Index should state the rule for whoever writes a cause list.

Grouping by index covers both faults in one pass, and ordering the groups keeps the indexes in the message in ascending order whatever order the list is in. All bad indexes are reported together, so a list with several mistakes needs only one round of correction. Gaps stay legal: indexes 0 and 3 still give `pincount=4`. An empty list forms no groups, so it still gives one pin. Two causes at one index are refused even if they share an input net, because a pending bit could not tell them apart. The same net feeding two different indexes is not affected.

Tests should pin down that 0 and 31 together pass and give `pincount=32`, that 32 and -1 are each refused, and that a duplicate names both keys. They should also confirm that the StringBuilder is untouched after a refusal and that an empty list still generates. It remains to be checked that whatever drives HAL generation lets this exception reach the user with its message intact, and that it always instantiates the module when it writes the nets.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Immutable description of one cause; Index selects the latch pin
-    /// `cause-latch.cause.{Index}.in` that InputNet is wired to.
+    /// `cause-latch.cause.{Index}.in` that InputNet is wired to. Within one latch each Index must
+    /// be unique and between 0 and 31; HAL generation refuses a list that breaks this.
     /// </summary>
     public sealed class MachineAbortCauseDefinition
     {
@@ -101,6 +102,33 @@
         /// </summary>
         public int PinCount => causes_.Count == 0 ? 1 : causes_.Max(c => c.Index) + 1;
 
+        /// <summary>
+        /// Pending causes are read as one bit per index in a 32-bit mask, so a cause at this index
+        /// or above could never be reported.
+        /// </summary>
+        private const int MaxCauses = 32;
+
+        /// <summary>
+        /// Throws when an index is outside the mask or is claimed by more than one cause. The
+        /// message lists every such index with the keys of its causes.
+        /// </summary>
+        private void CheckCauseIndexes()
+        {
+            var problems = causes_
+                .GroupBy(c => c.Index)
+                .Where(g => g.Key < 0 || g.Key >= MaxCauses || g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(c => c.Key)) + ")")
+                .ToList();
+
+            if (problems.Count == 0)
+                return;
+
+            var found = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"{ComponentConfigTitle}: cause indexes must be unique and between 0 and {MaxCauses - 1}, but found {found}.");
+        }
+
         public MachineAbortCauseLatchConfig(IEnumerable<MachineAbortCauseDefinition> causes)
         {
             // A null sequence becomes an empty list, so Causes and PinCount never see null.
@@ -109,6 +137,8 @@
 
         public void AppendHalModuleInstantiate(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
+            // Checked before anything is written, so a refused list leaves no partial HAL text.
+            CheckCauseIndexes();
             sb.AppendUnixLine($"newinst {ModuleName} {InstanceName} pincount={PinCount}");
         }
 
